The gift list only works when the gift config has exactly as many entries as there are pre-placed slots. With more entries, initialisation fails partway and the panel never reaches the point where it hides itself. With fewer or none, the leftover slots stay on screen with placeholder content. The scroll area also never widens, even when gifts run past its edge.

Every configured gift should be shown and reachable by scrolling, unused slots should be hidden, and the list should still open at its start. A missing item prefab should matter only when extra items are needed, and should then be reported.

CreateGiftList walks the config list and uses the same index for giftItemLB. Its own comment admits the assumption: the array needs at least as many slots as there are entries. Nothing enforces that, so the number of gifts in the config is tied to how many slots somebody placed in the scene, and a config change alone can break the panel.

The failure with too many entries is worse than a missing gift. Indexing past the end of giftItemLB throws inside CreateGiftList, which Init calls. The header comment says Init fills the slots and then hides itself, so the exception arrives before the hiding step. YJUiIndex calls gift.Init(), so the exception also travels up into that caller unless something catches it on the way.

The opposite case is quieter. When the list is shorter than the array, the loop stops and the remaining slots are never touched: no Init, no SetData, and no change to their active state. If the scene has them active, which is probably the case, the player sees placeholders. A null list skips the whole block and leaves every slot like that.

The resize code is also dead. The local pos starts at 0 and never changes, so the comparison with itemScrollWidth cannot succeed for any real content width. The assignment behind it has its own flaw: it writes a rect width and height into sizeDelta, and those only mean the same thing when the anchors are not stretched. Making pos advance without fixing that would expose a second bug for some layouts.

The class already carries the piece it needs for the long case. giftItemPrefab is only compared with null today, and that check stops even ordinary slots from being filled when the prefab is unassigned. I prefer to use it for its evident purpose: slots first, then one instance for each surplus entry. Clamping the loop to the array length would stop the exception, but it would silently drop configured gifts, which is not acceptable for this list. Building everything from the prefab would throw away the hand-placed layout.

A surplus item has to line up with what is already there. I take the last filled item as the reference, copy its anchors, pivot and sizeDelta, and move on by the distance between the last two items. With only one earlier item there is no distance to read, so I use that item's width. With no earlier item at all, the prefab keeps its own position under the scroll content. This assumes a single evenly spaced row, which fits a resize that only ever considers width; a grid of several rows would need a different rule.

Take six slots, each 200 wide, placed every 220 units from the left edge of a content 1300 wide, and eight gifts. Today entries 0 to 5 fill the slots and index 6 throws. With the new logic, entries 6 and 7 become prefab instances one step apart, and the right edges run from 200 up to 1740. So pos ends at 1740, exceeds 1300, and the content becomes 1740 wide.

With four gifts and the same six slots, today slots 4 and 5 are simply left alone. Now itemList holds four items, so the pass over the rest of the array deactivates those two. The furthest right edge is 860, below 1300, so the width stays as it is. I do not shrink the content for short lists; that is a separate layout decision. The pass starts from itemList.Count, so a null or empty list hides every slot, and it skips unassigned array elements, because a spare empty element beyond the config count is harmless today.

Widening has a side effect on the start position. A RectTransform grows around its pivot, so with a pivot of 0.5 and 440 units of growth, the left edge would move 220 to the left and the list would open in the wrong place. I therefore add the growth times the pivot, scaled by the content's local scale, to itemScrollPos. That is the value Clear restores, and Init's closing step goes through Clear, so the shifted start takes effect at once. With a pivot of 0 the correction is zero.

The items have a matching problem. One anchored to the centre of the content moves 220 to the right relative to the left edge when the width grows by 440, which would push the last gift out of reach again. So I keep each item's right edge from before the resize and shift the item back by the difference afterwards. Left-anchored items get no shift. Measuring in the content's own space also works when the items sit under an intermediate parent, provided that parent is not scaled. If a layout group drives the items, it will probably place them itself on the next rebuild; the scene should be checked for that.

For the resize itself I use SetSizeWithCurrentAnchors on the horizontal axis, which respects stretched anchors and leaves the height alone. That makes itemScrollHeight pointless, so the field and its assignment in Init go away. It is private, so nothing outside the class can depend on it.

The prefab requirement becomes narrower. Slots are filled whether or not it is assigned, and only when the loop passes the last slot without a prefab do I log an error and stop. By then every gift that has a slot is in place, so initialisation can go on to finish. An error in the console suits this because it is a scene setup mistake, and a shortened list with no explanation would be hard to trace. Surplus items join itemList like the rest, so they are refreshed by UpdateUi in the same way, and none of the public methods change signature.

A test should cover config counts below, equal to and above the slot count, plus a null list, checking how many items are active and that Init completes with the panel hidden. For the long case it should check that the last item's right edge equals the content width, and that the content's left edge is where it was, with pivots of 0 and 0.5 and with centre-anchored items. A run with no prefab and too many gifts should fill all slots and log one error.

@@ -1,7 +1,8 @@
 /*
  * Hosts the gift list and its four detail popups: plain, video, card and daily. Init initialises
- * every popup, records the scroll content's start position and size, fills the pre-placed item
- * slots from the gift config, then hides itself. Open and Close both call Clear, which scrolls
+ * every popup, records the scroll content's start position and width, fills the pre-placed item
+ * slots from the gift config, adds items when there are more gifts than slots, hides the slots
+ * left over, then hides itself. Open and Close both call Clear, which scrolls
  * back to the start and closes every popup, so the list reopens at its start with no popup
  * showing. UpdateUi refreshes each filled item and each popup.
  */
@@ -11,8 +12,14 @@
 
 public class YJUiGift : MonoBehaviour
 {
+    /// <summary>
+    /// Only needed when the config has more gifts than giftItemLB has slots.
+    /// </summary>
     public YJUiGiftItem giftItemPrefab;
 
+    /// <summary>
+    /// Pre-placed slots, filled in order. Slots without a gift are hidden.
+    /// </summary>
     public YJUiGiftItem[] giftItemLB;
 
     public Button closeBtn;
@@ -25,15 +32,16 @@
     public YJUiGiftDailyBag giftDailyBag;
 
     /// <summary>
-    /// Captured once in Init so Clear can restore the scroll position and CreateGiftList can
-    /// compare against the content width.
+    /// Captured in Init so Clear can restore the scroll position and CreateGiftList can
+    /// compare against the content width. CreateGiftList moves the start position when it
+    /// widens the content, so that the left edge stays in place.
     /// </summary>
     private Vector3 itemScrollPos;
     private float itemScrollWidth;
-    private float itemScrollHeight;
-
-    /// <summary>
-    /// Holds only the slots that received config data, so UpdateUi skips unused slots.
+
+    /// <summary>
+    /// Holds only the items that received config data, slots first and then any made from the
+    /// prefab, so UpdateUi skips unused slots.
     /// </summary>
     private List<YJUiGiftItem> itemList = new List<YJUiGiftItem>();
     public void Init()
@@ -47,7 +55,6 @@
 
         itemScrollPos = itemScroll.content.localPosition;
         itemScrollWidth = itemScroll.content.rect.width;
-        itemScrollHeight = itemScroll.content.rect.height;
 
         CreateGiftList();
 
@@ -58,24 +65,98 @@
     private void CreateGiftList()
     {
         List<ConfigDefYJ.YJGift> list = MyGirl.configMgr.yj.GetGiftList();
-        if (list != null && giftItemPrefab != null)
+        if (list != null)
         {
             float pos = 0;
-
-            // Config entries map to slots by index: entry i fills giftItemLB[i], so the array
-            // needs at least as many slots as there are entries.
+            List<float> edges = new List<float>();
+
+            // Config entries map to slots by index: entry i fills giftItemLB[i]. Entries beyond
+            // the last slot get an item made from the prefab.
             for (int i = 0; i < list.Count; i++)
             {
-                giftItemLB[i].Init();
-                giftItemLB[i].SetData(list[i]);
-                itemList.Add(giftItemLB[i]);
+                if (i >= giftItemLB.Length && giftItemPrefab == null)
+                {
+                    Debug.LogError("YJUiGift: more gifts than slots and no giftItemPrefab assigned");
+                    break;
+                }
+
+                YJUiGiftItem item = i < giftItemLB.Length ? giftItemLB[i] : CreateExtraItem();
+                item.Init();
+                item.SetData(list[i]);
+                itemList.Add(item);
+
+                edges.Add(GetItemRightEdge(item));
+                pos = Mathf.Max(pos, edges[i]);
             }
 
             if (pos > itemScrollWidth)
             {
-                itemScroll.content.sizeDelta = new Vector2(pos, itemScrollHeight);
-            }
-        }
+                RectTransform content = itemScroll.content;
+                content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pos);
+
+                // The content grows around its pivot: move the start so the left edge stays put.
+                itemScrollPos.x += (pos - itemScrollWidth) * content.pivot.x * content.localScale.x;
+
+                // Items not anchored to the left edge moved with the resize: put them back.
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    float shift = edges[i] - GetItemRightEdge(itemList[i]);
+                    itemList[i].transform.localPosition += new Vector3(shift, 0, 0);
+                }
+            }
+        }
+
+        for (int i = itemList.Count; i < giftItemLB.Length; i++)
+        {
+            if (giftItemLB[i] != null)
+            {
+                giftItemLB[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes an item from the prefab and places it one step after the last filled item.
+    /// </summary>
+    private YJUiGiftItem CreateExtraItem()
+    {
+        YJUiGiftItem item = Instantiate(giftItemPrefab) as YJUiGiftItem;
+        RectTransform itemRect = (RectTransform)item.transform;
+
+        if (itemList.Count == 0)
+        {
+            itemRect.SetParent(itemScroll.content, false);
+        }
+        else
+        {
+            RectTransform lastRect = (RectTransform)itemList[itemList.Count - 1].transform;
+            Vector3 step = new Vector3(lastRect.rect.width, 0, 0);
+            if (itemList.Count > 1)
+            {
+                step = lastRect.localPosition - itemList[itemList.Count - 2].transform.localPosition;
+            }
+
+            itemRect.SetParent(lastRect.parent, false);
+            itemRect.anchorMin = lastRect.anchorMin;
+            itemRect.anchorMax = lastRect.anchorMax;
+            itemRect.pivot = lastRect.pivot;
+            itemRect.sizeDelta = lastRect.sizeDelta;
+            itemRect.localPosition = lastRect.localPosition + step;
+        }
+
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the scroll content to the right edge of the item.
+    /// </summary>
+    private float GetItemRightEdge(YJUiGiftItem item)
+    {
+        RectTransform content = itemScroll.content;
+        RectTransform itemRect = (RectTransform)item.transform;
+        Vector3 corner = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.max));
+        return corner.x - content.rect.xMin;
     }
 
     private void CloseBtnClick()
